The notice bar of a limited activity can only show what the server's list holds. When an activity layer already has a notice worth showing now, such as the player's own win, it must wait for a refreshed list and then for its turn in the cycle.

Let layers hand a single notice to the panel through `insertLog`. It should appear once, ahead of the list, at the usual pace, and the list should then resume where it was. A burst must not crowd the list out for long: keep only the newest five waiting. Opening the panel again discards waiting notices.

The panel has one source of notices today. When tryShowLog runs it looks only at list: if that is set and has at least one entry, it takes the entry at showIndex, moves showIndex on, adds the log to hornGrid and sets currentLogTime back to 0. The only public way to supply data is showLogs, which takes a whole list and replaces the old one. The logs are requested again every 24 ticks, so a notice the client already knows about has no quicker route to the bar.

Even once such a notice is in a fresh list, it isn't necessarily next. showIndex carries on from where it stood, so a log placed behind the index waits for a wrap, and one placed ahead of it waits for everything in between. For a notice about something the player has just done, that delay takes away most of its point.

A layer could try to work around this by building its own list and calling showLogs, but that overwrites the server's logs until the next answer arrives, and the notice would then repeat with the rotation. Putting the log straight into list at showIndex has a similar flaw: it would come round again on every cycle, and it would vanish unseen if a refreshed list landed before its turn. I want it shown exactly once and unaffected by refreshes, so it needs a small waiting list of its own.

So tryShowLog checks that waiting list first. If it has an entry, the oldest one is removed and shown, and the method returns without touching showIndex. Otherwise the existing path runs with the same wrap and the same order. Both paths end in the same two steps, adding to the grid and resetting currentLogTime, so I move those into one helper. That keeps the rule that the counter resets only when something was really shown, whichever source it came from.

Take a list of five logs with showIndex at 2, currentLogTime at 3 and the default scollNeedTime of 7. Under the present code the bar shows list[2] four ticks later, and the player's own notice has no way in. With the new path, a log inserted at that moment appears after those four ticks, showIndex stays 2, and list[2] follows seven ticks after that. If nothing is ever inserted, the waiting list is empty and the sequence is the same as now.

The pace should hold for inserted logs too, or two messages could pile up in the grid. insertLog therefore ends with delayShowLog(false), as showLogs does: the call doesn't count as a tick, but if the bar is already due the notice goes up at once. With an empty or absent list the counter keeps climbing, say to 30, and an inserted log is then shown immediately and the counter drops to 0. This also means the bar can work before the first list has arrived, because the inserted branch sits in front of the null check on list.

Bursts need a limit. If a layer hands in eight notices just after one was shown, playing them all would keep the rotation away for eight intervals. I keep the newest five and drop the oldest, because recent events matter most here; at 7 ticks each, five waiting notices still hold the list back for a noticeable but bounded time. In that example the first three are dropped. A fixed limit is enough for now, and I see no need for another setting beside ScollNeedTime.

Opening the panel has to discard what is waiting. show takes a feature key, and LookForPersonV2Layer passes its currently selected key, so one panel can probably move between activities. A notice left from the previous one would be wrong under the new key. show already clears the grid, so emptying the waiting list beside that call fits. For the same reason insertLog ignores a call made before the panel has been set up: the next show would throw the notice away anyway, and the grid is probably not ready to accept it yet.

Existing callers aren't affected. The layers that call show, and those that set ScollNeedTime to 8 or 9, keep the same signatures, and an inserted log follows whatever interval they choose. The comment at the top that describes only cycling through the list has to mention the new source, and the remark about the counter rising on an empty list becomes a remark about having nothing to show.

A test should pin down that an inserted log appears once and before the next list entry, that the list then continues from the same index, and that a list arriving in between doesn't remove it. It should also cover inserting with no list at all, eight insertions leaving the last five in order, and show emptying the queue. How the server's own copy of the same notice behaves still has to be checked: it will probably turn up later in the rotation as well, which I consider acceptable.

@@ -2,7 +2,8 @@
  * Drives a rotating notice bar for one limited activity. show() stores the feature key, clears the
  * grid and requests notice logs, and showLogs() receives the list. While the panel is enabled,
  * each Timing event advances two counters. Every 24 ticks the logs are requested again, and once
- * scollNeedTime ticks pass, the next log is added to the grid, cycling through the list.
+ * scollNeedTime ticks pass, the next log is added to the grid. Logs handed in through insertLog()
+ * go first and are shown once each; otherwise the panel cycles through the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
 	private int currentTime;
 	private int showIndex;
 
+	/// <summary>
+	/// How many inserted logs may wait at once, so that a burst cannot hold the list back for long.
+	/// </summary>
+	private const int MAX_INSERT_COUNT = 5;
+
 	private List<protocol.CommonEventNoticeLog> list;
+	/// <summary>
+	/// Logs handed in by insertLog() and not shown yet, oldest first.
+	/// </summary>
+	private List<protocol.CommonEventNoticeLog> insertLogs = new List<protocol.CommonEventNoticeLog>();
 	private protocol.FEATURE_TIME_KEY featureTimeKey;
 	/// <summary>
 	/// Starts equal to scollNeedTime, so the first log shows as soon as a list exists.
@@ -88,6 +98,14 @@
 	
 	private void tryShowLog()
 	{
+		if (insertLogs.Count >= 1)
+		{
+			// showIndex stays as it is, so the list goes on from the same place afterwards.
+			protocol.CommonEventNoticeLog insertedLog = insertLogs[0];
+			insertLogs.RemoveAt(0);
+			addLogToGrid(insertedLog);
+			return;
+		}
 		if (list != null)
 		{
 			// Wraps to the start after the last entry, or when a newer, shorter list replaced the
@@ -100,12 +118,17 @@
 			{
 				protocol.CommonEventNoticeLog log = list[showIndex];
 				showIndex ++;
-				hornGrid.addData(new LimitActivityCommonNoticBarItemVo(log));
-				// Reset only when something was shown. With an empty list the counter keeps
-				// rising, so the first log that arrives shows at once.
-				currentLogTime = 0;
+				addLogToGrid(log);
 			}
 		}
+	}
+	
+	private void addLogToGrid(protocol.CommonEventNoticeLog log)
+	{
+		hornGrid.addData(new LimitActivityCommonNoticBarItemVo(log));
+		// Reset only when something was shown. With nothing to show the counter keeps
+		// rising, so the first log that arrives shows at once.
+		currentLogTime = 0;
 	}
 	
 	public void show(protocol.FEATURE_TIME_KEY featureTimeKey)
@@ -116,6 +139,8 @@
 		gameObject.SetActive(true);
 		
 		hornGrid.clearAll();
+		// Waiting logs may belong to the activity that was shown before.
+		insertLogs.Clear();
 		
 		currentTime = 0;
 		currentLogTime = scollNeedTime;
@@ -130,6 +155,26 @@
 		delayShowLog(false);
 	}
 
+	/// <summary>
+	/// Shows one log a single time, ahead of the list and at the usual pace. Call it after show(),
+	/// which drops the logs still waiting. When too many wait, the oldest are dropped.
+	/// </summary>
+	public void insertLog(protocol.CommonEventNoticeLog log)
+	{
+		if (!isInit)
+		{
+			return;
+		}
+		
+		insertLogs.Add(log);
+		if (insertLogs.Count > MAX_INSERT_COUNT)
+		{
+			insertLogs.RemoveAt(0);
+		}
+		// false, so an inserted log does not count as a tick.
+		delayShowLog(false);
+	}
+
 	public void hide()
 	{
 		gameObject.SetActive(false);
